Each map has per-area decoration groups under "ob" and "lizi" (ob_0, lizi_0 and so on, one pair per relive area). Start collects them into lists, but nothing ever uses those lists. When initRelivePoint retires the relive areas below the player's progress on maps below 1000, their decorations and particles stay in the scene. A map without an "ob" or "lizi" group makes Start throw before the player is placed.

Wanted: decorations follow their relive areas. Retired areas lose their groups. The area the player is placed in has its groups active, with its particles restarted. Maps without decoration groups load normally.

Start walks over reliveArea and, for each index i, looks up "ob_"+i under the map's "ob" child and "lizi_"+i under its "lizi" child. It stores the results in obList and liziList so that index i lines up with reliveArea[i]. That is the whole life of those two lists. Nothing reads them afterwards, so the per-area pairing that Start carefully builds has no effect on anything.

initRelivePoint is where the areas actually change. On maps below 1000 it destroys every relive area whose index is below curOwnArea, the digit taken from the player's area id. Only the relive area object itself goes. Its ob_i and lizi_i groups live under a different parent, the map's "ob" and "lizi" children. So they survive and keep rendering and emitting particles for a part of the map the player can no longer use. Take map 5 with curOwnArea 3 as an example. Today reliveArea[0] to reliveArea[2] are destroyed, while ob_0, ob_1, ob_2 and lizi_0, lizi_1, lizi_2 all remain active.

The second gap concerns the area where the player is placed. It may be an area whose group was turned off. Even if its group is on, its particle systems may be mid-burst at the moment the player appears after the teleport. The fade-in on login hides the first second, but the relive path without login has no such cover. Restarting that area's particles at placement time gives a clean picture in both cases.

The third gap is robustness. Start calls ob_tran.Find and lizi_tran.Find inside the loop without checking the parents. If a map lacks either group and has at least one relive area, Start throws a NullReferenceException at the first lookup. That happens before MyGameGolbal.isJustChangeMap is set and before initRelivePoint runs, so the player is never placed and the audio keys are never loaded. The test host builds maps from code with a Timeline and this component plus relive areas, and probably gives them no decoration groups at all. Decorations are cosmetic, so their absence should not stop a map from loading.

I will keep the shape the file already has. The lists stay index-aligned with reliveArea, and a missing entry is still stored as null. A small lookup helper returns null when the parent group is missing, the same answer Find already gives for a missing child. Start then fills both lists with nulls on a bare map instead of throwing, and every later consumer only has to treat null as "no decoration here".

Reading the lists also needs care. initRelivePoint is public and already guards against running before Start by creating the timeline itself. In that case the lists are still empty, so any access by index must check the count. Entries can also point at objects destroyed earlier. Unity's overloaded == reports those as null, but passing such a fake-null reference onwards is fragile. A second helper therefore returns a plain null both when the index is out of range and when the stored transform compares equal to null.

Retiring an area becomes its own method. It destroys the ob_i and lizi_i game objects when they exist. Inside the loop I move the retirement branch ahead of the reliveArea[i] null check. This matters because a relive area destroyed in an earlier call, or one never assigned, would otherwise hit the early continue and never reach the decoration cleanup. The relive area itself is destroyed only when it is still non-null. That reproduces today's behaviour exactly: a destroyed or empty entry used to be skipped, and now it is skipped for Destroy as well, followed by the same continue. Areas at or above curOwnArea still go through the null check and the collider setup unchanged.

Showing an area is the counterpart. It activates the ob_i and lizi_i groups if present. It then collects every ParticleSystem under lizi_i, inactive ones included, and calls Clear and Play on each with withChildren false, since the array already contains the nested systems. Calling it for a system whose own object is inactive does nothing harmful. I call this for the matching area right before enterJs.resetSpecialPoint. That way any area script that deliberately hides parts of its scene still has the last word.

The call sits next to resetSpecialPoint, outside the isDone block, because that is where the existing comment says the per-area work for the matching area happens. isDone is never set to false, so every area whose myAreaId equals the player's area id is treated alike today. My addition follows that rule rather than inventing a first-match rule.

I considered the other option the lists seem to invite: disabling the decorations of every area except the current one to save rendering cost. That would need a hook when the player walks from one area to the next. The transition probably runs through EnterAreaSetNormal, which this class cannot change, so the other areas would go dark when the player reaches them. Retiring only what initRelivePoint already retires, and refreshing only the area being entered, stays within what this class controls.

Now the examples under the new lines. For map 5 with curOwnArea 3 and five relive areas, reliveArea[0] to reliveArea[2] are destroyed as before, and so are ob_0, ob_1, ob_2, lizi_0, lizi_1 and lizi_2. Whichever remaining index has myAreaId equal to the player's area id gets its ob and lizi groups activated and its particles restarted. On a later respawn in the same map, the retired indices hold destroyed references. Both helpers return null for them and nothing is destroyed twice. For a map with three relive areas and no "ob" child, Start today throws at obList.Add. With the change obList holds three nulls, liziList holds whatever Find returns, and initRelivePoint places the player as usual.

Maps at 1000 and above never retire areas, so the only difference there is the activation and particle restart in the matching area. Maps 998 and 999 keep their relivePointFirst handling untouched, since the decoration call comes after the whole placement block.

Three comments have to be corrected: the header, which says the children are gathered but not what they are for; the note in Start, which says a missing group throws; and the note above the retirement branch, which explains why destroyed entries are skipped by the earlier null check. The field comment about stored nulls stays true and gains a mention of missing groups.

A test should build a map below 1000 with decoration groups, set the area digit to 2 and check four things: ob_0, ob_1, lizi_0 and lizi_1 are gone after initRelivePoint(false); ob_2 and lizi_2 remain; a second call does not throw; and the relive area with a matching myAreaId has an active lizi group whose particle systems are playing. A second test should load a map with no "ob" or "lizi" child and assert that Start completes and MyGameGolbal.isJustChangeMap is true.

@@ -1,10 +1,12 @@
 /*
  * Sets up a loaded map and places the player at a relive point. Start registers this component and
  * the map's monster prefabs in MyGameGolbal statics, pre-fills the pool with monster instances,
- * and gathers the "ob_i" and "lizi_i" children that match each relive area. It then calls
- * initRelivePoint(true). That method enables the area colliders, moves the player to the matching
- * area's relive point and, on login, schedules a fade-in, the guide check, the map name and one
- * random survivor. All delays run through the Chronos Timeline on this object.
+ * and gathers the "ob_i" and "lizi_i" decoration groups that match each relive area. It then calls
+ * initRelivePoint(true). That method retires areas (and their decoration groups) the player has
+ * moved past, enables the area colliders, moves the player to the matching area's relive point,
+ * shows that area's decorations with its particles restarted and, on login, schedules a fade-in,
+ * the guide check, the map name and one random survivor. All delays run through the Chronos
+ * Timeline on this object.
  */
 using UnityEngine;
 using Chronos;
@@ -20,8 +22,8 @@
     public string[] cur_map_audio_key_arr;
     public GameObject[] survivor_arr;
     /// <summary>
-    /// Filled in Start so that index i lines up with reliveArea[i]. If a child is missing, Find
-    /// returns null and that null is stored.
+    /// Filled in Start so that index i lines up with reliveArea[i]. If a child or the whole "ob" or
+    /// "lizi" group is missing, null is stored. Retired areas leave destroyed entries behind.
     /// </summary>
     private System.Collections.Generic.List<Transform> obList = new System.Collections.Generic.List<Transform>();
     private System.Collections.Generic.List<Transform> liziList = new System.Collections.Generic.List<Transform>();
@@ -49,12 +51,13 @@
                 }
             }
         }
-        // If the map has no "ob" or "lizi" child, the lookups inside the loop below throw.
+        // If the map has no "ob" or "lizi" child, that group's entries are all null, so a map
+        // without decorations still loads and places the player.
         Transform ob_tran = curMainMap.transform.Find("ob");
         Transform lizi_tran = curMainMap.transform.Find("lizi");
         for (int i = 0; i < reliveArea.Length; i++) {
-            obList.Add(ob_tran.Find("ob_"+i));
-            liziList.Add(lizi_tran.Find("lizi_" + i));
+            obList.Add(findAreaChild(ob_tran, "ob_", i));
+            liziList.Add(findAreaChild(lizi_tran, "lizi_", i));
         }
         // Set before initRelivePoint so the flag is already up while the player is being placed.
         MyGameGolbal.isJustChangeMap = true;
@@ -78,6 +81,64 @@
     void netToServer() {
         MyPlayFabUtil.getTitleNews();
     }
+    /// <summary>
+    /// Looks up prefix+index under parent. A missing parent gives null, the same answer Find gives
+    /// for a missing child.
+    /// </summary>
+    Transform findAreaChild(Transform parent, string prefix, int index) {
+        if (parent==null) {
+            return null;
+        }
+        return parent.Find(prefix + index);
+    }
+    /// <summary>
+    /// Returns the decoration stored at index, or a plain null when the list is shorter (for
+    /// example before Start has run) or the stored object has been destroyed.
+    /// </summary>
+    Transform getAreaDecor(System.Collections.Generic.List<Transform> list, int index) {
+        if (index < 0 || index >= list.Count) {
+            return null;
+        }
+        Transform decor = list[index];
+        if (decor==null) {
+            return null;
+        }
+        return decor;
+    }
+    /// <summary>
+    /// Removes the ob and lizi groups of an area that initRelivePoint retires, so nothing of a
+    /// retired relive area stays in the scene.
+    /// </summary>
+    void retireAreaDecor(int index) {
+        Transform ob = getAreaDecor(obList, index);
+        if (ob!=null) {
+            Destroy(ob.gameObject);
+        }
+        Transform lizi = getAreaDecor(liziList, index);
+        if (lizi!=null) {
+            Destroy(lizi.gameObject);
+        }
+    }
+    /// <summary>
+    /// Makes sure the ob and lizi groups of the area the player is placed in are active, and starts
+    /// the area's particles from the beginning so they do not show up half-played after the
+    /// teleport.
+    /// </summary>
+    void showAreaDecor(int index) {
+        Transform ob = getAreaDecor(obList, index);
+        if (ob!=null) {
+            ob.gameObject.SetActive(true);
+        }
+        Transform lizi = getAreaDecor(liziList, index);
+        if (lizi!=null) {
+            lizi.gameObject.SetActive(true);
+            ParticleSystem[] psArr = lizi.GetComponentsInChildren<ParticleSystem>(true);
+            for (int k = 0; k < psArr.Length; k++) {
+                psArr[k].Clear(false);
+                psArr[k].Play(false);
+            }
+        }
+    }
     public void initRelivePoint(bool isLogin) {
         // initRelivePoint is public, so it can run before Start has set the timeline.
         if (timeline==null) {
@@ -88,14 +149,18 @@
         // is 3. An id shorter than five characters makes Substring throw.
         int curOwnArea = int.Parse(MyGameGolbal.playerObj.getCurAreaId().ToString().Substring(4,1));
         for (int i = 0; i < reliveArea.Length; i++) {
+            // On maps below 1000, areas with an index below curOwnArea are retired. With
+            // curOwnArea 3, indices 0 to 2 go, together with their ob and lizi groups. This runs
+            // before the null check so the groups are removed even when the area itself was
+            // destroyed by an earlier call or never assigned; such areas are not destroyed again.
+            if (MyGameGolbal.playerObj.getCurMapId()<1000 && i<curOwnArea) {
+                if (reliveArea[i]!=null) {
+                    Destroy(reliveArea[i]);
+                }
+                retireAreaDecor(i);
+                continue;
+            }
             if (reliveArea[i]==null) {
-                continue;
-            }
-            // On maps below 1000, areas with an index below curOwnArea are destroyed. With
-            // curOwnArea 3, indices 0 to 2 go. Destroyed entries compare equal to null on later
-            // calls, so the check above skips them.
-            if (MyGameGolbal.playerObj.getCurMapId()<1000 && i<curOwnArea) {
-                Destroy(reliveArea[i]);
                 continue;
             }
             reliveArea[i].GetComponent<PolygonCollider2D>().enabled = true;
@@ -133,7 +198,9 @@
                         MyGameGolbal.proCam2d.VerticalFollowSmoothness = 0.125f;
                     });
                 }
-                // Runs for the matching area after any placement.
+                // Runs for the matching area after any placement: the area's decorations are
+                // shown and its particles restarted, then its special points are reset.
+                showAreaDecor(i);
                 enterJs.resetSpecialPoint();
             }
         }
